A symbol legend can be built over several field bindings, each with its own plot, but shapes only ever come from the first one. A shape mapped to a value in a later binding's plot is ignored, so the legend shows an arbitrary symbol for it. If the first plot defines no symbols at all, shape assignment breaks even when a later plot has some. Shapes should be taken from all the legend's bindings, with earlier bindings taking precedence, so the legend matches the symbols authors configured. Shapes that the first binding already supplies must stay the same.

UpdateShapes goes through the legend's items and asks the symbol resolver for a definition matching item.Key, but it always hands over the provider list of definitions.Get(0). If that gives nothing, the item takes NextShape. GetSymbolIterator has the same restriction: it searches only the first binding's providers for one with symbol definitions. The legend is built from a list of bindings, and each binding can answer _getPlotDefinition, so everything after the first is left out of the shape step for no reason that the code gives.

The visible result is a legend that can disagree with its chart. An author who maps a shape to a value in the second binding's plot gets whatever symbol comes next in the sequence. The second result is harsher. When none of the first plot's providers has definitions, the cached iterator stays null, and both NextShape and ResetShapes call straight through what GetSymbolIterator returns. So the shape step fails on a null iterator even if the second plot has a perfectly good set of symbols.

I want both lookups to walk definitions in order and stop at the first hit. Trying the first binding first means that a value it maps keeps its shape, and a non-empty provider it owns still feeds the iterator. An alternative is to prefer the mapping of the binding an item came from. That reads well at first, but items are keyed by value, so one value may belong to several bindings, and the preference could change shapes that the first binding supplies today. Binding order is simpler and compatible.

Take two bindings where the first plot's only provider offers Dot, Box and Plus, none of them mapped to a value in use, and the second plot maps 20 to Diamond. With items 10, 20 and 30 in that order, the present lines give Dot, Box and Plus. The new lines give Dot, Diamond and Box: 20 finds its mapping in the second binding and no longer uses up a symbol, so 30 moves up one place. That shift is a consequence callers can notice, and it is the same rule that already applies when the first binding maps a value.

Now take a first plot whose providers are all empty and a second plot whose provider holds a single Box. With one unmapped item, 10, the present loop ends without creating an iterator and the call to Next is made on null. With the new loop the iterator is created over the second plot's provider and 10 gets Box. If no binding has any definitions, the iterator still stays null as it does now; there is no symbol to pick, and inventing a default shape is a separate decision.

In UpdateShapes I track whether a mapping was found with a flag instead of testing the shape afterwards. A definition that is found but has a null SymbolType assigns that null today, and the flag keeps it that way rather than quietly moving on to the iterator. In GetSymbolIterator a break would leave only the inner of the two loops, and a later binding could then replace the chosen provider, so I return as soon as the iterator is set. It stays cached on the legend, so successive calls still share its position, and the rewind after the loop is untouched.

DataLabelBuilder derives from this class and has its own Prepare, so it probably inherits the new shape lookup too, which seems right for it as well. One thing still has to be checked: that _getSymbolDefinitionProviderList gives a usable list for every kind of plot, because it is now called on plots after the first. The comments that speak of the first binding alone have to change with the code.

Tests should pin down four cases: a value mapped only in the second binding gets that shape; a value mapped in both keeps the first binding's; an empty first plot falls back to the second plot's symbols; and a legend with a single binding gets the same shapes as before. The first case should include a later unmapped item, so that the iterator's position is checked too.

@@ -4,7 +4,8 @@
  * first time a value appears and filing every point under that value's key in the legend's point
  * map. Populate sorts the items and then, depending on the legend type, gives each one a colour
  * and a symbol shape. A colour or shape mapped to the item's value takes precedence over the next
- * one from a shared iterator.
+ * one from a shared iterator. Shapes are looked for in the plots of all the bindings, in binding
+ * order.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -131,20 +132,27 @@
         {
             foreach (var item in legend.__items)
             {
-                // Symbols are looked up only in the first binding's plot providers, matched by the
-                // item's value.
-                var symbolDefinition = SymbolDefinitionResolver.defaultSymbolDefinitionGetPolicy()
-                    .getSymbolDefinitionWithValue(
-                        definitions.Get(0)._getPlotDefinition()._getSymbolDefinitionProviderList(),
-                        item.Key);
+                // Symbols are looked up in each binding's plot providers, matched by the item's
+                // value. Bindings are tried in order, so the earliest one with a mapping wins.
+                var isMapped = false;
+                foreach (var fieldDefinition in definitions)
+                {
+                    var symbolDefinition = SymbolDefinitionResolver.defaultSymbolDefinitionGetPolicy()
+                        .getSymbolDefinitionWithValue(
+                            fieldDefinition._getPlotDefinition()._getSymbolDefinitionProviderList(),
+                            item.Key);
 
-                if (symbolDefinition == null)
+                    if (symbolDefinition != null)
+                    {
+                        item._shape = symbolDefinition.SymbolType;
+                        isMapped = true;
+                        break;
+                    }
+                }
+
+                if (!isMapped)
                 {
                     item._shape = NextShape();
-                }
-                else
-                {
-                    item._shape = symbolDefinition.SymbolType;
                 }
             }
 
@@ -165,19 +173,22 @@
 
         /// <summary>
         /// The iterator is created lazily over the first provider that has any symbol definitions,
-        /// then cached on the legend so successive calls share its position. If no provider has
-        /// definitions, it stays null.
+        /// going through the bindings in order, then cached on the legend so successive calls share
+        /// its position. If no provider of any binding has definitions, it stays null.
         /// </summary>
         private ISymbolDefinitionEnumerator GetSymbolIterator()
         {
             if (legend.__symbolDefinitionIterator == null)
             {
-                foreach (var provider in definitions.Get(0)._getPlotDefinition()._getSymbolDefinitionProviderList())
+                foreach (var fieldDefinition in definitions)
                 {
-                    if (provider.symbolDefinitions.Count > 0)
+                    foreach (var provider in fieldDefinition._getPlotDefinition()._getSymbolDefinitionProviderList())
                     {
-                        legend.__symbolDefinitionIterator = new SymbolEnumerator(provider);
-                        break;
+                        if (provider.symbolDefinitions.Count > 0)
+                        {
+                            legend.__symbolDefinitionIterator = new SymbolEnumerator(provider);
+                            return legend.__symbolDefinitionIterator;
+                        }
                     }
                 }
             }
